The evaluator can compute a GCD of two integers, but the same function written with three or more parameters comes back as not evaluable, even when every parameter is a plain integer. Add and Mult already accept any number of parameters, so the gap is surprising and leaves a simple constant expression unreduced. GCD over three or more integer parameters should give a numeric result. It should keep the limits of the two-parameter form: integer-typed parameters only, no answer when a parameter is zero, and errors from a parameter passed on. Two-parameter results must not change.

EvaluateExpression picks a path by parameter count, and anything with three or more parameters goes to EvalNParameterFunction. The comment above that switch states the limit plainly: the path computes only Math Add and Mult and Logic And and Or, and every other name yields None. GCD therefore has an answer in the two-parameter path and none as soon as a third parameter appears. Nothing about the mathematics explains that; the name simply has no case in the wider switch.

The function extends naturally, because the GCD of a list is the GCD of the running result and the next element. Take GCD(12, 18, 27). At present it reaches the wider path, matches no case, and ends as None. With the fold, the running divisor starts as 12, becomes 6 after 18, and becomes 3 after 27, so the result is Numeric with Value 3. The existing GCD helper on two longs does each step, so no new arithmetic is needed.

The limits matter more than the loop. The two-parameter case looks at the declared ExpressionType and computes only when both sides are typed Integer, regardless of what the evaluated numbers look like. I keep that test per parameter, so GCD(12, 18, x) with x typed as something other than Integer stays None even if x happens to evaluate to a whole number. Being looser with three parameters than with two would be an odd thing to discover.

Zero needs the same care. Mathematically GCD(4, 0, 6) is 2, but the two-parameter form declines a zero, and a wider form that accepted one would make the two disagree. So any zero gives None, wherever it sits in the list. This also frees zero to mean that no parameter has been taken yet, which is how the running divisor starts. I do not stop early when the divisor reaches 1, since a later zero or non-integer parameter still has to turn the answer into None.

For a parameter that fails, I have two models. Add returns None without passing errors on, as its comment says, while BuildNotSuccessResult copies the messages of an Error input and ignores a null one. I use the latter, because a reader who writes a bad parameter inside a GCD is better served by the message than by silence. The fold stops at the first parameter that is not Numeric, so only that parameter's errors travel upward. An exception from the cast or from the helper becomes an Error result with its message, so an extreme value does not escape as an exception.

I considered moving both forms onto one shared routine. The two-parameter case already has both operands evaluated when it reaches its type check, so sharing would mean reshaping working code and risking small differences in its results. A separate method beside the wider path leaves that code untouched, and a remark at the two-parameter check points to the repeated rules so that they do not drift apart. Rewriting the expression as nested two-parameter nodes is another route, but it would build expression objects only to evaluate them, and the type of each inner node would then need checking too.

Callers will notice one thing: an expression that gave no value now gives a number. FunctionBase and PatternMatcher both hand expressions to Evaluate, so a condition or function argument containing a wide GCD can now probably be reduced where it was left alone before. That is the purpose of the change. The comment above the switch also has to include GCD, since its list of supported names would otherwise be false.

Tests should pin down 12, 18, 27 giving 3, and a coprime list such as 6, 10, 15 giving 1, where no single pair shows the answer. A zero in the first, middle and last position should each give None, as should one parameter not typed Integer. A parameter that evaluates to Error should yield Error with its message kept. A list with negative numbers is worth including, since the helper probably works on absolute values, and a two-parameter call should be checked beside them.

@@ -194,7 +194,7 @@
             }
 
             // Three or more parameters go to EvalNParameterFunction. That path computes only Math
-            // Add and Mult and Logic And and Or, and every other name there yields None.
+            // Add, Mult and GCD and Logic And and Or, and every other name there yields None.
             switch (expr.ParameterCount)
             {
                 case 0:
@@ -800,7 +800,8 @@
                     case OS_GCD:
                         // GCD is computed only when both parameters are typed Integer by their
                         // ExpressionType. The check looks at declared types, not at the evaluated
-                        // numbers.
+                        // numbers. EvalNParameterGCD repeats this check, and the zero rule below,
+                        // for three or more parameters.
                         if (param1.ExpressionType.NameID == NamesTypes.Integer && param2.ExpressionType.NameID == NamesTypes.Integer)
                         {
                             try
@@ -914,6 +915,8 @@
 
                 switch (name)
                 {
+                    case OS_GCD:
+                        return EvalNParameterGCD(expr, typeComparer);
                     case OS_Add:
                         // Add folds every parameter into the new result's starting Value, while
                         // Mult sets its start to 1. A null or non-Numeric parameter stops the fold
@@ -1047,6 +1050,48 @@
             return new EvalResult(EvaluateStatus.None);
         }
 
+        /// <summary>
+        /// Folds GCD over three or more parameters, so 12, 18 and 27 give 6 and then 3. As with two
+        /// parameters, each one must be typed Integer and be nonzero, otherwise the result is None.
+        /// </summary>
+        private static EvalResult EvalNParameterGCD(MathInfo expr, ITypeComparer typeComparer)
+        {
+            EvalResult result = new EvalResult(EvaluateStatus.Numeric);
+
+            // Zero parameters are rejected below, so zero here means that none has been taken yet.
+            long divisor = 0;
+
+            foreach (MathInfo param in expr)
+            {
+                EvalResult paramResult = EvaluateExpression(param, typeComparer);
+
+                if (paramResult == null || paramResult.Status != EvaluateStatus.Numeric)
+                {
+                    return BuildNotSuccessResult(paramResult, null);
+                }
+
+                try
+                {
+                    if (param.ExpressionType.NameID != NamesTypes.Integer || (long)paramResult.Value == 0)
+                    {
+                        return new EvalResult(EvaluateStatus.None);
+                    }
+
+                    long value = (long)paramResult.Value;
+                    divisor = divisor == 0 ? value : GCD(divisor, value);
+                }
+                catch (Exception ex)
+                {
+                    result.Status = EvaluateStatus.Error;
+                    result.Errors.Add(new ErrorMessage(ex.Message));
+                    return result;
+                }
+            }
+
+            result.Value = divisor;
+            return result;
+        }
+
         public static EvalResult BuildNotSuccessResult(EvalResult param1Result, EvalResult param2Result)
         {
             // Starts as None and turns into Error when either input failed with Error, collecting
